Settings and records that come back from the device save are used as table indices without any check. A save from a different build, or a damaged one, can leave the active colour scheme, the music track, a tutorial flag or a score table out of step with the tables here, and the game then stops with a bare IndexOutOfRangeException that names nothing. Out-of-range values should fall back to something safe, and a warning in the log should say which value was wrong and what range it should have had.

Several indices in this partial class come straight from saved or derived state and are used without a check. The clearest is `UpdateColors`, which reads `color_scheme_hues[cp_active, 0]` and the three other columns. It runs at the end of `InitializeGlobals`, right after `LoadFromDevice()`. The doc comment there says the save "replaces whatever it holds", so `cp_active` is probably one of the values restored. If it holds 5 or -1, the first line of `UpdateColors` throws and startup stops. The exception gives neither the index nor any hint that a saved colour scheme caused it.

The same weakness shows up in other places. `GetColorName` and `GetTrackName` index `color_names` and `track_names` directly. `CreateTutPopup2` indexes `tut_shown[(int)tt]`, and that array is probably persisted. If a saved copy is shorter than the `TutType` enum, the first new tutorial type crashes the game in the middle of play. `AddNewScore` loops to `MAX_SCORES` over whichever of `scores_spd` or `scores_nrml` is chosen, so a shorter saved table fails at its end. Volumes may be affected too. `ResetSound` and `Update` multiply `option_volume_sfx` and `option_volume_music` by 0.25, and the comment on `ResetSound` says the levels run 0..4. A saved level of 9 would therefore drive the audio layer at 2.25. That does not throw, but it is plainly out of range.

`PickUnlocked` has a quieter version of the problem. When the pool is empty it falls back to `Mathf.Max(0, prev1)`. That is right for the intended case: with one unlocked entry, both passes exclude `prev1`, so the pool stays empty and the answer is that one entry again. But if nothing is unlocked and `prev1` is itself past the end of the table, the function returns an index outside the table. `MaybeRandomizeColors` then hands that index to `UpdateColors` as `cp_active`, and the game crashes there, far from the cause.

A game should not crash because a stored preference no longer fits, so I want recovery rather than an exception. Every value in question has an obvious safe default. Scheme 0 and track 0 exist in the tables. Volume levels clamp to 0..4. A tutorial that cannot be recorded can simply be skipped. A short score table can still keep as many scores as it has room for. Each recovery should write one `Debug.LogWarning` naming the value, the offending number and the valid range. `Debug` comes from UnityEngine, which the file already imports. Plain `System` has no `Debug`, so the name is not ambiguous.

To keep the messages consistent I add one small private helper. It takes an index, a table length and a description, returns whether the index is valid, and on failure logs "RGame: <what> index N is out of range 0..L-1". Each guarded site then fits on one line and chooses its own fallback. I considered catching IndexOutOfRangeException around the risky reads instead. That would report the failure but not say which value caused it, and it would hide unrelated bugs in the same block. An explicit range check is precise and costs nothing.

Saved values are best repaired once, as soon as the save is loaded. So `InitializeGlobals` calls a validation step right after `LoadFromDevice()` and before `UpdateColors()`. That step checks `cp_active` against the smaller of `color_scheme_hues.GetLength(0)` and `color_names.Length`, because the options screen reads both. It checks `mt_active` against `track_names.Length`, and the doc comment on `track_names` says those tracks are 0..4. It clamps both volume options to 0..4. For the volumes I use `Mathf.Clamp` and plain comparisons. Both work whether the option fields are ints or floats, so I do not depend on their exact type. I also update the doc comment on `InitializeGlobals` so it says out-of-range values are brought back into range.

Load-time repair alone is not enough. `cp_active` also changes at run time through `PickUnlocked`, so `UpdateColors` keeps its own guard. If the index does not fit `color_scheme_hues`, it warns and resets `cp_active` to 0 before reading the hues. I mention this in its doc comment, because the method now writes `cp_active` in that one case.

In `PickUnlocked`, the empty-pool fallback keeps `prev1` when it is a valid index of `unlocked`, so the single-unlocked case behaves exactly as before and stays silent. Only when `prev1` is outside the table does it warn and return 0. Today, with `prev1` at -1 and nothing unlocked, `Mathf.Max` already yields 0, and the new code gives the same 0 but reports that nothing could be picked. With `prev1` at 7 on a table of five, the present code returns 7. The new code returns 0 and logs "RGame: nothing unlocked to pick from and previous pick 7 is out of range 0..4; using 0". The doc comment gains a clause for this case.

For `CreateTutPopup2`, if `(int)tt` does not fit `tut_shown`, the method warns and returns without showing anything. That matches the present contract, where a tip that cannot be recorded as shown is not shown. The later write `tut_shown[(int)tt] = shown` is then safe, because the same index has already passed the check.

In `AddNewScore` I keep the ordering logic and bound it by the table's real size. If `scores.Length` is smaller than `MAX_SCORES`, it logs once per call and keeps only that many entries. Both the outer loop and the shifting loop use that bound. A table longer than `MAX_SCORES` still uses only the first `MAX_SCORES` slots, as it does now. For example, with a normal table of length 3, `MAX_SCORES` of 5 and a score of 40 beating nothing, the present code reaches `scores[3]` and throws. The new code checks slots 0..2, keeps nothing, and logs that the table holds 3 of 5 scores.

`GetColorName` and `GetTrackName` return "???" for an index they cannot serve, after warning. The options menu loops over the unlock tables, so the fallback only matters if those tables ever grow longer than the name tables. A visibly wrong label is better than a crash in the menu.

Nothing changes for values that are in range today. Valid `cp_active`, `mt_active`, volumes, tutorial types and full-size score tables go through exactly the old code. The game callers pass the same arguments and get the same results. The save format is untouched: values are only read and corrected in memory, and a corrected value goes back to the device only when the game next saves on its own.

A test should set `cp_active` to the number of schemes before calling `UpdateColors` and expect scheme 0 with no exception. It should give `PickUnlocked` an all-false table with `prev1` past the end and expect 0, and with exactly one unlocked index equal to `prev1` it should expect that index back with no warning. It should call `AddNewScore` against a short table and confirm that the existing scores stay sorted. It should also feed a `TutType` past the end of a shortened `tut_shown` and confirm the call returns quietly.

@@ -41,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Defaults first, then the save on the device replaces whatever it holds.
+		/// Defaults first, then the save on the device replaces whatever it holds. Saved values
+		/// that no longer fit their tables (a save from another build, or a damaged one) are
+		/// brought back into range with a warning instead of failing later as a bad index.
 		/// </summary>
 		public void InitializeGlobals()
 		{
@@ -52,6 +54,7 @@
 			option_volume_sfx = 4;
 			option_volume_music = 4;
 			LoadFromDevice();
+			ValidateLoadedSettings();
 			UpdateColors();
 		}
 
@@ -225,9 +228,11 @@
 
 		/// <summary>
 		/// Explains a block type or the danger line the first time it turns up, once ever.
+		/// A tutorial the saved flags have no room for is skipped with a warning.
 		/// </summary>
 		public void CreateTutPopup2(TutType tt)
 		{
+			if (!IndexInRange((int)tt, tut_shown.Length, "tutorial " + tt)) return;
 			if (tut_shown[(int)tt]) return;
 			bool shown = false;
 			switch (tt) {
@@ -281,14 +286,21 @@
 		}
 
 		/// <summary>
-		/// Keeps the MAX_SCORES best scores of the mode, highest first.
+		/// Keeps the MAX_SCORES best scores of the mode, highest first. A table shorter than
+		/// MAX_SCORES (from an older save) keeps as many as it holds, with a warning.
 		/// </summary>
 		public void AddNewScore(int score, bool speed)
 		{
 			int[] scores = speed ? scores_spd : scores_nrml;
-			for (int i = 0; i < MAX_SCORES; i++) {
+			int count = MAX_SCORES;
+			if (scores.Length < MAX_SCORES) {
+				Debug.LogWarning("RGame: " + (speed ? "speed" : "normal") + " score table holds " + scores.Length
+					+ " of " + MAX_SCORES + " scores; only those are kept");
+				count = scores.Length;
+			}
+			for (int i = 0; i < count; i++) {
 				if (score > scores[i]) {
-					for (int j = MAX_SCORES - 1; j > i; j--) {
+					for (int j = count - 1; j > i; j--) {
 						scores[j] = scores[j - 1];
 					}
 					scores[i] = score;
@@ -377,7 +389,8 @@
 
 		/// <summary>
 		/// A random unlocked index other than the two picked before it; with too few unlocked,
-		/// other than the last one; with one unlocked, that one.
+		/// other than the last one; with one unlocked, that one. With nothing to pick and no
+		/// valid previous pick, it warns and returns 0 rather than an index outside the table.
 		/// </summary>
 		int PickUnlocked(bool[] unlocked, ref int prev1, ref int prev2)
 		{
@@ -388,7 +401,16 @@
 					if ((unlocked[i] || ultimate_mode) && i != prev1 && (pass > 0 || i != prev2)) pool[count++] = i;
 				}
 			}
-			int pick = (count > 0) ? pool[UnityEngine.Random.Range(0, count)] : Mathf.Max(0, prev1);
+			int pick;
+			if (count > 0) {
+				pick = pool[UnityEngine.Random.Range(0, count)];
+			} else if (prev1 >= 0 && prev1 < unlocked.Length) {
+				pick = prev1;
+			} else {
+				Debug.LogWarning("RGame: nothing unlocked to pick from and previous pick " + prev1
+					+ " is out of range 0.." + (unlocked.Length - 1) + "; using 0");
+				pick = 0;
+			}
 			prev2 = prev1;
 			prev1 = pick;
 			return pick;
@@ -396,10 +418,12 @@
 
 		/// <summary>
 		/// Builds the palettes of the active scheme: each C_ui/C_alt ramp runs from dark and
-		/// saturated (0) to bright and pale (7).
+		/// saturated (0) to bright and pale (7). A cp_active outside the schemes is reported and
+		/// reset to scheme 0 first.
 		/// </summary>
 		public void UpdateColors()
 		{
+			if (!IndexInRange(cp_active, color_scheme_hues.GetLength(0), "colour scheme")) cp_active = 0;
 			float ui = color_scheme_hues[cp_active, 0];
 			float alt = color_scheme_hues[cp_active, 1];
 			float hi = color_scheme_hues[cp_active, 2];
@@ -423,14 +447,56 @@
 			return HSBColor.ConvertToColor(hue, 0.95f - step * 0.08f, 0.2f + step * 0.11f);
 		}
 
+		/// <summary>
+		/// The scheme's name, or "???" (with a warning) for an index with no name.
+		/// </summary>
 		public string GetColorName(int i)
 		{
-			return color_names[i];
-		}
-
+			return IndexInRange(i, color_names.Length, "colour name") ? color_names[i] : "???";
+		}
+
+		/// <summary>
+		/// The track's name, or "???" (with a warning) for an index with no name.
+		/// </summary>
 		public string GetTrackName(int i)
 		{
-			return track_names[i];
+			return IndexInRange(i, track_names.Length, "track name") ? track_names[i] : "???";
+		}
+
+		#endregion
+
+		#region VALIDATION
+
+		/// <summary>
+		/// True when index is a position in a table of the given length; otherwise logs which
+		/// value was wrong and the range it should have had, so a bad save or a short table
+		/// shows up in the log instead of as a bare IndexOutOfRangeException.
+		/// </summary>
+		bool IndexInRange(int index, int length, string what)
+		{
+			if (index >= 0 && index < length) return true;
+			Debug.LogWarning("RGame: " + what + " index " + index + " is out of range 0.." + (length - 1));
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the settings read from the device back into range: the colour scheme and
+		/// music track must name entries of their tables and the volume options run 0..4.
+		/// Anything outside is reported and reset, never left to fail as a bad index later.
+		/// </summary>
+		void ValidateLoadedSettings()
+		{
+			int schemes = Mathf.Min(color_scheme_hues.GetLength(0), color_names.Length);
+			if (!IndexInRange(cp_active, schemes, "saved colour scheme")) cp_active = 0;
+			if (!IndexInRange(mt_active, track_names.Length, "saved music track")) mt_active = 0;
+			if (option_volume_sfx < 0 || option_volume_sfx > 4) {
+				Debug.LogWarning("RGame: saved effects volume " + option_volume_sfx + " is out of range 0..4");
+				option_volume_sfx = Mathf.Clamp(option_volume_sfx, 0, 4);
+			}
+			if (option_volume_music < 0 || option_volume_music > 4) {
+				Debug.LogWarning("RGame: saved music volume " + option_volume_music + " is out of range 0..4");
+				option_volume_music = Mathf.Clamp(option_volume_music, 0, 4);
+			}
 		}
 
 		#endregion
